Columns that show a data length print the raw number, such as "(48318382 bytes)", which is hard to read or compare at a glance. A length above the int range is worse: it wraps and can appear as a negative count. Show lengths of 1024 bytes and more in a readable unit from KB to TB, with at most one decimal, and always offer the exact, digit-grouped byte count as the cell's tooltip. Lengths below 1024 keep their present text and tooltip behaviour, multi-line summaries keep theirs, and SizeInBytes keeps returning the same int.

A data-length cell exists to tell the user how big a value is without fetching it. Today WantBlocks fills the main block with the format "({0} bytes)" and the value of SizeInBytes. That is fine for 312 bytes and poor for anything large: with seven or eight ungrouped digits in a narrow grid column, the user has to count digits to tell five megabytes from fifty.

There is a second fault in the same path. SizeInBytes accepts an int, a long or a byte array, but its return type is int, so a long goes through (int)(long)Value. In the default unchecked context that wraps. A stored length of 3000000000 becomes -1294967296, and the cell says "(-1294967296 bytes)". Scaling the result of SizeInBytes would only make a wrong number prettier, so the wide value has to reach the formatter intact.

SizeInBytes is public, and other code may depend on its being an int, so I do not widen it. Instead the type tests move into a private method that returns a long, and SizeInBytes narrows that result. An int goes to long and back unchanged, an array length does the same, a long is narrowed by the same cast as before, and every other type still yields 0. The one existing property therefore answers as it does now, while the display reads the full number.

For the text I take steps of 1024 and the labels KB, MB, GB and TB. Below one step the format string stays exactly "({0} bytes)", so small cells look the same as they do today, including "(0 bytes)" when the value has a type that none of the tests recognise. The parentheses, the italics and the gray colour stay for scaled sizes too, because they signal that this is a description of the data and not the data.

Rounding needs some care. 1048575 bytes is a hair under 1024 KB, so a loop that compares the unrounded quotient with 1024 stops at KB and then prints "(1024 KB)", which looks like a bug. I compare the rounded quotient instead: 1023.999 rounds to 1024, the loop takes one more step, and the cell reads "(1 MB)". The number that is printed is the same rounded number that is tested, so the two cannot disagree at a boundary.

The loop also has to stop at the last label. A long can hold far more than 1024 TB, and without the check on the unit index the array access would run off the end. With it, an absurdly large length simply shows a big number of TB. Negative lengths make no sense, but if a source ever supplies one it falls under the first test and is printed as plain bytes, as now.

Two inputs show the difference. For an int of 1536 the present lines give "(1536 bytes)", no tooltip text, and a tooltip mode of OnlyWhenTrimmed. The new lines give "(1.5 KB)", the tooltip "1,536 bytes" and the mode Always. For a long of 3000000000 the present lines give the negative text above, while the new ones give "(2.8 GB)" with "3,000,000,000 bytes" in the tooltip.

Scaling loses information, which is why the tooltip belongs to this work and is not an extra. Two values of 1536 and 1540 bytes both read "(1.5 KB)", and someone comparing them needs the exact count. The cell already has a precedent: a multi-line value reduced to a line count sets _showFullTooltip and gets a tooltip that is always available. A scaled size is the same kind of summary, so it gets the same visibility.

I could reuse _showFullTooltip directly, since ToolTipText would then return Value.SafeToString(), which for a numeric length is probably the bare digits. That gives neither grouping nor a unit, and for a byte array it would not give a length at all. A separate string field that holds the finished tooltip is clearer, and null is a natural way to say that there is none. The multi-line route keeps its flag and still reads its text on demand, which avoids holding a second reference to a potentially long string.

Storing the size tooltip when the block is built has another benefit: the scaled text and the exact text come from one reading of the value. If the tooltip read the row again later, it could describe a different number from the one drawn in the cached block. The field is cleared beside _showFullTooltip whenever the blocks are rebuilt, so a rebuild after a FlexibleRows change cannot leave an old tooltip behind on a cell that now takes another branch.

I format the scaled number and the grouped count with the invariant culture. The unit labels and the word "bytes" are fixed English text, so a fixed decimal point and comma grouping fit with them, and the result does not depend on the machine that a test runs on. The alternative, the current culture, would be defensible for display, but it would mix a localized number with unlocalized words. System.Globalization is already imported in this file, as far as I can tell from its use of CultureInfo; I confirm that when building.

I considered making the scaling an option on the constructor and decided against it. The row cell collection builds its cells with the data-length argument set to false, so those cells never enter this branch, and cells that do enter it exist precisely to show a size. An opt-in would leave the wrapped negative number in place for everyone who does not ask. Whether any other code matches on the drawn text is still to be checked, though that seems unlikely for a gray caption.

Tests should pin the boundaries first: 0, 1023 and 1024 should give "(0 bytes)", "(1023 bytes)" and "(1 KB)", and 1048575 should give "(1 MB)". Then one long above int.MaxValue should show a positive scaled size and the exact grouped tooltip, while SizeInBytes on the same cell still returns the narrowed int. A value in the terabyte range beyond 1024 TB is worth one case, to hold the cap on the unit index.

On the tooltip side, a test should show that 1023 bytes yields null and OnlyWhenTrimmed, that 1024 yields "1,024 bytes" and Always, and that a multi-line summary still returns its full text with Always. Reading ToolTipText before anything else on a fresh cell is a useful variant, because both tooltip properties call WantBlocks themselves and the new field is filled only there.

@@ -4,8 +4,9 @@
  * and the column object decides whether a link button appears. WantBlocks builds the drawn blocks
  * when first needed and caches them together with the FlexibleRows setting they were built for;
  * BlockCount, RightAlignBlockCount and the tooltip properties build them first, while GetBlock
- * only reads the cache. Edits flow from SetEditText into the Value setter, which hands them to the
- * model's SetCellValue rather than writing the row itself.
+ * only reads the cache. A data-length column shows its size in a readable unit and keeps the exact
+ * byte count for the tooltip. Edits flow from SetEditText into the Value setter, which hands them
+ * to the model's SetCellValue rather than writing the row itself.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Project;
@@ -61,6 +62,21 @@
         /// Set only when a multi-line value is shown as a line-count summary.
         /// </summary>
         bool _showFullTooltip;
+        /// <summary>
+        /// Exact byte count shown as the tooltip of a scaled size. Null when the cell shows no
+        /// size, or when the size is small enough to be shown exactly.
+        /// </summary>
+        string _sizeTooltip;
+
+        /// <summary>
+        /// Number of bytes in the first size unit, and the factor between neighbouring units.
+        /// Smaller sizes are shown as plain bytes.
+        /// </summary>
+        const int SizeUnitStep = 1024;
+        /// <summary>
+        /// Size units in ascending order; the last one is also used for everything larger.
+        /// </summary>
+        static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB", "TB" };
 
         public CdlCellWrapper(CdlRowWrapper wrapper, int? dataIndex, int? hintIndex, int displayIndex,
             ColumnAppObject columnObject, bool columnIsDataLength, bool allowMultiline,
@@ -234,17 +250,62 @@
             get { string s = Value as string; return s == null ? 0 : s.Count(x => x == '\n') + 1; }
         }
 
+        /// <summary>
+        /// Size as an int. A size outside the int range is narrowed, so the displayed text is made
+        /// from GetExactSize instead.
+        /// </summary>
         public int SizeInBytes
         {
-            get
-            {
-                // For a data-length column the field holds the size as an int or a long, and a
-                // long is narrowed to int. A byte array gives its length; any other type gives 0.
-                if (Value is int) return (int)Value;
-                if (Value is long) return (int)(long)Value;
-                if (Value is byte[]) return ((byte[])Value).Length;
-                return 0;
-            }
+            get { return (int)GetExactSize(); }
+        }
+
+        private long GetExactSize()
+        {
+            // For a data-length column the field holds the size as an int or a long. A byte array
+            // gives its length; any other type gives 0.
+            object value = Value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is byte[]) return ((byte[])value).Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a size for the cell: plain bytes below SizeUnitStep, otherwise the number in the
+        /// largest fitting unit with at most one decimal. For example, 1536 gives "(1.5 KB)".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < SizeUnitStep)
+                return String.Format("({0} bytes)", size);
+
+            double scaled = size;
+            double rounded;
+            int unit = -1;
+            // The rounded number decides whether another step is needed, so a size just below the
+            // next unit gives "(1 MB)" and not "(1024 KB)".
+            do
+            {
+                scaled /= SizeUnitStep;
+                rounded = Math.Round(scaled, 1);
+                unit++;
+            }
+            while (rounded >= SizeUnitStep && unit < SizeUnits.Length - 1);
+
+            // The unit names are fixed English text, so the number does not follow the user's
+            // locale either.
+            return String.Format(CultureInfo.InvariantCulture, "({0:0.#} {1})", rounded, SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Returns the tooltip with the exact byte count, for example "1,536 bytes", or null when
+        /// FormatSize already shows every byte.
+        /// </summary>
+        private static string FormatSizeTooltip(long size)
+        {
+            if (size < SizeUnitStep)
+                return null;
+            return String.Format(CultureInfo.InvariantCulture, "{0:N0} bytes", size);
         }
 
         /// <summary>
@@ -315,7 +376,7 @@
 
         /// <summary>
         /// Builds the cell's blocks once and reuses them until FlexibleRows changes. The main block
-        /// is chosen in this order: the NULL marker, then byte-count text for data-length columns,
+        /// is chosen in this order: the NULL marker, then the readable size for data-length columns,
         /// then a choice by line count. Hint and link blocks follow when their visibility rules
         /// hold.
         /// </summary>
@@ -331,6 +392,7 @@
             _blocks = new List<IFastGridCellBlock>();
             _blocksFlexibleRows = flexibleRows;
             _showFullTooltip = false;
+            _sizeTooltip = null;
 
             if (IsNull)
             {
@@ -344,10 +406,14 @@
             }
             else if (IsDataLength)
             {
+                // The size is read once, so the cell text and its tooltip always describe the
+                // same number.
+                long size = GetExactSize();
+                _sizeTooltip = FormatSizeTooltip(size);
                 _mainBlock = new FastGridBlockImpl()
                 {
                     BlockType = FastGridBlockType.Text,
-                    TextData = String.Format("({0} bytes)", SizeInBytes),
+                    TextData = FormatSize(size),
                     IsItalic = true,
                     FontColor = Colors.Gray
                 };
@@ -552,9 +618,12 @@
         public string ToolTipText
         {
             get {
-                // The blocks are built first because _showFullTooltip is set only there. The full
+                // The blocks are built first because _sizeTooltip and _showFullTooltip are set
+                // only there. A scaled size has its exact byte count as the tooltip; the full
                 // value becomes the tooltip only for the line-count summary.
                 WantBlocks();
+                if (_sizeTooltip != null)
+                    return _sizeTooltip;
                 if (!_showFullTooltip)
                     return null;
                 return Value.SafeToString();
@@ -565,9 +634,9 @@
         {
             get {
                 WantBlocks();
-                // Summary cells always show their tooltip; other cells show it only when their
-                // text is trimmed.
-                if (!_showFullTooltip)
+                // Line-count summaries and scaled sizes always show their tooltip; other cells
+                // show it only when their text is trimmed.
+                if (_sizeTooltip == null && !_showFullTooltip)
                     return TooltipVisibilityMode.OnlyWhenTrimmed;
                 return TooltipVisibilityMode.Always;
             }
